The connection handshake in NetTCP assumes the peer's 4-byte salt arrives alone and whole in a single read, but TCP promises no such thing. A salt split over two reads is lost and the handshake never completes properly; packets that arrive in the same read as the salt are thrown away with only a warning. Handshake progress also overrides a disconnect: after a failed send, the connection is still marked ready and announced as communicating. Received bytes should survive however reads are cut, and a connection dropped mid-handshake should stay dropped and never be announced. What goes over the wire must not change.

The receive path treats its input in two different ways. Once the connection is in NS_COMMU, it passes _mNextOffset + size to ProcessNetMsg, so bytes kept from an earlier read count together with the new ones. While the state is NS_ENCRYACK it passes only size to RecvSalt, as if every read were a self-contained message. TCP delivers a stream, so the first way is right and the second works only when the read boundaries happen to fall well.

The short case goes wrong first. RecvSalt wants size >= 4 and otherwise returns 0 without touching _mNextOffset. Suppose the salt comes as 2 bytes and then 2 more. The first call gets size 2, returns 0, and the caller logs "something after salt2", which is not even what happened. _mNextOffset is still 0, so the next read writes over the two bytes already received, and RecvSalt sees size 2 again. All four bytes have arrived and the handshake is still waiting.

It can get worse than waiting. If the split is 3 bytes and then 25, the second read is long enough to pass the check, so its first four bytes are taken as the salt, although only the first of them belongs to it. SendKeyCrc then works from a wrong number, and the connection moves on to NS_COMMU with a key the peer does not share. Nothing at that point tells the two sides that they disagree.

The long case loses data too. With the salt and a 20-byte packet in one read, size is 24, RecvSalt returns 4, the caller logs "something after salt24", and the other 20 bytes are never parsed, because _mNextOffset is 0 and the next read starts at the front. If only the first part of a packet shared that read, its remainder arrives later without its beginning. The present comment says openly that the extra bytes are only reported.

So I want one place that counts the valid bytes the same way in both states. HandleReceived takes the receive lock, computes total as _mNextOffset + size, and decides from there. In NS_ENCRYACK with total below SALT_SIZE it stores total in _mNextOffset and returns, which leaves the fragment at the front and makes the next read continue behind it. Otherwise the salt is consumed, the rest moves to the front, and whatever remains goes to the ordinary packet parser.

With the same inputs, 2 bytes give total 2 and _mNextOffset becomes 2; the next 2 give total 4 and the salt is read complete. For 3 then 25, total is 3 and then 28, the salt is the first four bytes, and 24 bytes go on as packet data. For the single read of 24, total drops to 20 after the salt and ProcessNetMsg(20) runs at once. A read of exactly 4 leaves 0, and the total > 0 condition skips the parser.

I consider reading exactly four bytes while the salt is pending, so nothing could ever follow it in the buffer. That would still need accumulation for short reads, and it would add a second receive mode with its own count. I also consider giving the packet parser a start index, but ProcessNetMsg is public and takes the buffer from its beginning. Moving at most one read's worth of bytes once per connection is cheaper than either.

The parser already contains that move: when a partial frame starts at remainIndex, a loop copies it to the front and clears the rest. I put this into MoveToFront and use it in both places, rather than write the loop twice. Array.Copy handles overlapping ranges within one array correctly, so 30 bytes starting at index 10 land at 0 to 29 as they do now. The count returned and the clearing of everything behind it are the same as in the loop.

Parsing straight after the salt raises the question of what happens when the handshake has just failed. The header comment says that a socket failure calls Disconnect, which resets the state to NS_NONE and fires the disconnect and error callbacks. Yet SendKeyCrc assigns NS_COMMU right after its send, whatever came of it; RecvSalt then fires OnCommunicatedCallback and assigns NS_COMMU once more. A dead connection is therefore marked ready and announced after its own error. The second assignment also undoes a Disconnect made inside the communicated handler.

The same unconditional step appears earlier. SetSafe assigns NS_ENCRYACK after its sends, and ConnectionCallback assigns NS_ENCRYREQ after the connected callback and then tests for the value it has just written, a condition that looks like a guard but hardly acts as one. I route all of these through AdvanceState, which refuses to leave NS_NONE and reports whether it moved. I keep SendKeyCrc's signature, since it is public, and let RecvSalt look at the state afterwards instead of asking for a return value.

This changes what the owner of the connection notices. The service that owns it assigns handlers for connected, communicated, error and disconnect; after a failed CRC send it now gets no communicated event, where today it gets one following the error. I think that is the only sensible order, and code that depends on hearing "communicated" from a closed socket is unlikely. In a successful handshake the event fires as before, with the state already NS_COMMU, and before any packet from the same read is parsed.

The "something after salt" warning goes away, because its condition is no longer unusual: a longer read is handled and a shorter one is kept. If the trailing bytes are not a packet at all, they now meet the same treatment as any stray bytes later in the stream. On the sending side, the forward header, the local salt and the 2-byte CRC go out with the same contents and in the same order.

One limit remains. AdvanceState checks and assigns without a lock, so a Disconnect on another thread landing exactly between the two could still be overwritten. Today the window spans the whole send, so this is a large reduction, but not a guarantee. Closing it fully would mean taking a lock around state changes that probably also happen inside callbacks, and I do not want to add that lock ordering here. The comments on _mNextOffset and in the file header also need to speak of a partial salt, since a partial packet is no longer the only thing kept.

Tests should use a local listener that controls how its writes are cut. They should cover the salt as 1 + 3 and 2 + 2 bytes, the salt with one whole packet, the salt with half a packet followed by the other half, and the salt alone. Each should end with one communicated event, the right CRC at the listener and every packet queued once. A further case disconnects inside the communicated handler with a packet waiting behind the salt, and checks that the packet is not delivered and that a later send is refused. Making the CRC send itself fail is harder to time, but it should show an error and no communicated event.

@@ -2,8 +2,9 @@
  * Runs one TCP client connection to a server. It opens the socket asynchronously, performs a salt
  * handshake, then splits the received byte stream into framed packets and hands them to the shared
  * packet pool. Control passes Connect → ConnectionCallback → SetSafe → Receive. Each ReceiveBody
- * either consumes the peer salt (state NS_ENCRYACK) or parses packets (state NS_COMMU), then posts
- * the next receive. Bytes of an incomplete packet stay at the front of _mRecvBuff, and
+ * takes the peer salt (state NS_ENCRYACK) or parses packets (state NS_COMMU), or both when they
+ * share one read, then posts the next receive.
+ * Bytes of an incomplete salt or packet stay at the front of _mRecvBuff, and
  * _mNextOffset records where the next receive writes. Sends go out in NS_COMMU, synchronously or
  * via BeginSend, and socket failures call Disconnect, which resets the state to NS_NONE and fires
  * the disconnect and error callbacks.
@@ -52,10 +53,14 @@
         private NetStatus _mState;
 
         //接收
+        /// <summary>
+        /// Length in bytes of the salt the peer sends ahead of its first packet.
+        /// </summary>
+        private const int SALT_SIZE = 4;
         private int _mNextOffset = 0;
         /// <summary>
-        /// Bytes [0, _mNextOffset) hold a partial packet kept from the previous read, and new data
-        /// is written after them.
+        /// Bytes [0, _mNextOffset) hold a partial salt or packet kept from earlier reads, and new
+        /// data is written after them.
         /// </summary>
         private byte[] _mRecvBuff;
         /// <summary>
@@ -171,8 +176,7 @@
 
                 // SetSafe sends synchronously on this callback thread, so the first receive is
                 // posted only after the header and local salt have been sent.
-                _mState = NetStatus.NS_ENCRYREQ; // wait for send salt
-                if (_mState == NetStatus.NS_ENCRYREQ)
+                if (AdvanceState(NetStatus.NS_ENCRYREQ)) // wait for send salt
                 {
                     SetSafe();
                 }
@@ -215,7 +219,22 @@
             _mSalt = Utils.ConvertDateTimeInt(System.DateTime.Now);
             byte[] bytesSalt = BitConverter.GetBytes(_mSalt);
             DOSendSync(bytesSalt, bytesSalt.Length);
-            _mState = NetStatus.NS_ENCRYACK;
+            AdvanceState(NetStatus.NS_ENCRYACK);
+        }
+
+        /// <summary>
+        /// Moves the handshake to its next step and returns true. If Disconnect has run since the
+        /// previous step, for instance because a send failed, the state stays NS_NONE and the
+        /// result is false.
+        /// </summary>
+        private bool AdvanceState(NetStatus next)
+        {
+            if (_mState == NetStatus.NS_NONE)
+            {
+                return false;
+            }
+            _mState = next;
+            return true;
         }
 
         /// <summary>
@@ -264,26 +283,7 @@
                 }
 
                 S_DOWNLOADED += size;//统计接收字节数
-                if (_mState == NetStatus.NS_ENCRYACK)
-                {
-                    int readSoFar = 0;
-                    lock (_mRecvLocker)
-                    {
-                        // Only the first 4 bytes are taken as the salt; anything more in this
-                        // chunk is only reported by the warning, and since RecvSalt sets
-                        // _mNextOffset to 0, the next read writes from the start.
-                        readSoFar = RecvSalt(_mRecvBuff, size);
-                    }
-                     if (readSoFar != size)
-                     {
-                         UnityEngine.Debug.LogWarning(string.Format("something after salt{0}", size));
-                     }
-                }
-                else if (_mState == NetStatus.NS_COMMU)
-                {
-                    // Passes the total valid length, which is the kept bytes plus the new ones.
-                    ProcessNetMsg(_mNextOffset + size);
-                }
+                HandleReceived(size);
                 // One receive is outstanding at a time; the next is posted only after this chunk
                 // is handled.
                 Receive();
@@ -325,33 +325,69 @@
         }
 
         /// <summary>
+        /// Handles the new bytes together with those kept from earlier reads. A salt that is still
+        /// incomplete stays at the front of the buffer, and bytes that follow a complete salt are
+        /// parsed as packets.
+        /// </summary>
+        private void HandleReceived(int size)
+        {
+            lock (_mRecvLocker)
+            {
+                // The total valid length, which is the kept bytes plus the new ones.
+                int total = _mNextOffset + size;
+                if (_mState == NetStatus.NS_ENCRYACK)
+                {
+                    if (total < SALT_SIZE)
+                    {
+                        _mNextOffset = total;
+                        return;
+                    }
+                    RecvSalt(_mRecvBuff);
+                    // The packet parser starts at index 0, so the salt has to make room.
+                    total = MoveToFront(_mRecvBuff, SALT_SIZE, total);
+                    _mNextOffset = 0;
+                }
+                // Not reached in NS_COMMU if the handshake failed or a callback disconnected.
+                if (_mState == NetStatus.NS_COMMU && total > 0)
+                {
+                    ProcessNetMsg(total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves bytes [start, end) to the front of buff, clears everything after them and returns
+        /// how many were moved.
+        /// </summary>
+        private static int MoveToFront(byte[] buff, int start, int end)
+        {
+            int count = end - start;
+            Array.Copy(buff, start, buff, 0, count);
+            Array.Clear(buff, count, buff.Length - count);
+            return count;
+        }
+
+        /// <summary>
         /// 接收Salt
         /// </summary>
         /// <param name="buf">数据缓冲区</param>
-        /// <param name="size">数据大小</param>
-        private int RecvSalt(byte[] buf, int size)
-        {
-            // Needs at least 4 bytes; with fewer it returns 0 and the state stays NS_ENCRYACK.
-            // Returns the number of bytes consumed.
-            if (_mState == NetStatus.NS_ENCRYACK && size >= 4)
-            {
-                // The peer's salt, read in machine byte order.
-                int salt = BitConverter.ToInt32(buf, 0);
-                SendKeyCrc(salt);
-                _mNextOffset = 0;
-                if (OnCommunicatedCallback != null)
-                {
-                    OnCommunicatedCallback(ID);
-                }
-                _mState = NetStatus.NS_COMMU;
-                return 4;
-            }
-            return 0;
+        private void RecvSalt(byte[] buf)
+        {
+            // The peer's salt, read in machine byte order from the first SALT_SIZE bytes.
+            int salt = BitConverter.ToInt32(buf, 0);
+            SendKeyCrc(salt);
+            // A failed send has already disconnected and reported its error, so only a finished
+            // handshake is announced.
+            if (_mState == NetStatus.NS_COMMU && OnCommunicatedCallback != null)
+            {
+                OnCommunicatedCallback(ID);
+            }
         }
 				
 		/// <summary>
 		/// The peer's salt goes to SetSelfSalt and the local one to SetTargetSalt. The low 16 bits
-		/// of the resulting key CRC are then sent as 2 bytes, and the state moves to NS_COMMU.
+		/// of the resulting key CRC are then sent as 2 bytes, and the state moves to NS_COMMU
+		/// unless the connection was dropped meanwhile.
 		/// </summary>
 		public void SendKeyCrc(int salt)
 		{
@@ -362,7 +398,7 @@
 			UInt16 nKeyCrc = (UInt16)Encoder.GetKeyCRC();
 			byte[] crcBts = BitConverter.GetBytes(nKeyCrc);
 			DOSendSync(crcBts, crcBts.Length);
-			_mState = NetStatus.NS_COMMU;
+			AdvanceState(NetStatus.NS_COMMU);
 		}
 
         /// <summary>
@@ -696,13 +732,7 @@
                 // 0, nothing moves and all buff_size bytes are kept.
                 if (remainIndex > 0)
                 {
-					int copyIndex = 0;
-					for(int i = remainIndex; i < buff_size;++i)
-					{
-						buff[copyIndex++] = buff[i];
-					}
-					Array.Clear(buff, copyIndex, buff.Length - copyIndex);
-                    return copyIndex;
+                    return MoveToFront(buff, remainIndex, buff_size);
                 }
                 return buff_size;
             }
